The binding slots of an action member go stale. Once Binding has been read, parameters that are added, removed, reordered or replaced are ignored, so pointcut matching can be handed slots for parameters the action no longer has, or miss ones it now has. Binding should always describe the current parameters, one slot each and in order. A parameter that stays should keep the slot it already has, along with whatever has been recorded there. Duplicating an action must not carry slots over. Tools also need a public ResetBinding() to start all slots afresh.

The Binding getter tests one thing only, whether the binding field is null. On the first read it sizes an array from Parameters, makes one CodeParameterBinding per parameter and stores the array. Every later read returns that array without looking at Parameters again. The comment in the getter admits this: parameters changed afterwards are not reflected.

That would be harmless if the parameter list were fixed after construction, but it is not. Parameters has a public setter, which writes _Params and nothing else, and its getter hands out the live collection, so a caller can also add or remove entries without going through the setter. Neither route touches the binding field. Whether the slots are right therefore depends on who reads Binding first.

This matters because the slots are an input to matching. ConcreteTool passes cma.Binding to Pointcuts.Match together with the join points. If a step before that reads Binding and another step then adjusts the parameters, the match works with an array that describes an earlier signature.

A concrete case: an action has the parameters a and b, neither of them ASTFactory.ParamThisJoinPoint, and Binding is read. It returns two slots, both NONE. Now ParamThisJoinPoint is added to the collection. Today the next read still returns two slots, and nothing is marked THISJOINPOINT. With the new getter the next read returns three: the two existing slot objects for a and b, then a fresh one marked THISJOINPOINT.

Removal goes wrong in a different way. Take the parameters x and ParamThisJoinPoint, so the slots are NONE and THISJOINPOINT, and then remove x. Today Binding keeps both slots, and position 0 still refers to x although Parameters[0] is now the join point parameter. Afterwards there is one slot, and it is the THISJOINPOINT one that already existed.

The obvious small remedy is to set binding to null in the Parameters setter. I reject it because it covers only half of the problem: an Add on the collection never reaches the setter. Hooking into the collection would need a type of its own, and callers pass ordinary CodeParameterDeclarationExpressionCollection objects to the constructor. So I check at the point of reading instead, where every kind of change can be seen in the same way.

Rebuilding on every read is the other simple choice, and it is worse. Slots start as NONE, and their Binding value is writable, so matching probably records its findings in them. A caller that matches and then reads Binding again would get blank slots. The array has to remain the same object while the parameters are unchanged, which is also what callers get today.

So the getter asks IsBindingCurrent whether the array has the right length and whether each slot's Param is the parameter at the same position. Only when that fails does BuildBinding run. The comparison uses the same operator on parameters as the existing check against ParamThisJoinPoint, so a different parameter object with the same name counts as a different parameter. That is deliberate, since a replacement may have another type or direction and should not inherit a recorded binding.

When it rebuilds, I reuse the slot of any parameter that is still present. Dropping everything because one parameter was appended would lose information about parameters nobody touched. FindSlot looks through the old array, so a reordered list simply gets its slots back in the new order. Parameters without an old slot get one by the rule that applies now: THISJOINPOINT for the ParamThisJoinPoint object, NONE for everything else.

One edge case needs care: the same parameter object may be listed twice, which is easiest to imagine with the shared ParamThisJoinPoint. Today each position gets its own slot. A plain search would return the first old slot for both positions, and the two would then share state. The taken array prevents this, because each old slot can be handed on only once; a second occurrence without a slot of its own gets a new one.

Null Parameters still has to give an empty array. ParameterCount returns 0 in that case, and both loops run zero times, so Parameters is never indexed. Setting Parameters to null after a read now also leads to an empty array, where today the old slots would be returned. Since a zero-length array matches a count of 0, repeated reads return the same empty array.

Because slots now survive parameter changes, a caller who does want a clean start needs a way to ask for one, and today there is none. ResetBinding clears the field, and the next read builds every slot from its starting value. I leave the Pointcuts setter alone: silently discarding slots there would change what existing callers see, and I do not know that each of them would want it. A comment on the property says that the slots stay and points to the method instead.

DeepCopy needs attention as well. It fills the copy's collection with AddRange, which puts the same parameter objects into it, so slots that came along with the copy would pass the new check. Whether the object passed in already holds a binding array depends on how it is created, probably by a memberwise clone, and that still has to be checked. Calling ResetBinding on the copy is right in either case: two actions then never write into one slot. I add no field, so the serialized shape of this Serializable class stays as it is.

Tests should pin down that two reads without a change return the same array; that adding, removing, reordering and replacing parameters each show up on the next read; and that a kept parameter has the identical slot object with its Binding value intact. Further cases are a parameter listed twice, null Parameters, a reset, and a copy whose slots are distinct from those of its source. One consequence should be known to callers: an array obtained before a parameter change is not updated in place, so Binding has to be read again afterwards.

@@ -1,6 +1,7 @@
 /*
  * Describes an action member that carries a parameter list and a pointcut expression. Binding
- * lazily turns the parameters into binding slots. FullName builds a dotted name from the enclosing
+ * turns the parameters into binding slots on demand and keeps the slots in step with the
+ * parameters. FullName builds a dotted name from the enclosing
  * namespaces and types, and DeepCopy duplicates the member.
  */
 using System;
@@ -16,6 +17,7 @@
 	{
 		private CodeParameterDeclarationExpressionCollection _Params;
 		private CodePointcutExpression _Pointcuts;
+        // Slots as of the last read of Binding; may lag behind _Params until the next read.
         private CodeParameterBinding[] binding = null;
 		
 		public CodeMemberAction() {}
@@ -29,6 +31,10 @@
 			_Pointcuts = Pointcuts;
 		}
 
+		/// <summary>
+		/// The parameters of the action. Replacing the collection and changing its contents are
+		/// both picked up by the next read of Binding.
+		/// </summary>
 		public CodeParameterDeclarationExpressionCollection Parameters
 		{
 			get
@@ -41,6 +47,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The pointcut expression of the action. Replacing it leaves the binding slots as they
+		/// are; call ResetBinding to start them afresh.
+		/// </summary>
 		public CodePointcutExpression Pointcuts
 		{
 			get
@@ -108,41 +118,95 @@
 			// The pointcut expression is shared with the copy, not cloned.
 			copy.Pointcuts = _Pointcuts;
 		
+			// The slots are not shared: the copy builds its own when Binding is read.
+			copy.ResetBinding();
+		
 			return copy;	
 		}
 		#endregion
 		
+        /// <summary>
+        /// Drops all binding slots. The next read of Binding creates every slot anew.
+        /// </summary>
+        public void ResetBinding()
+        {
+            binding = null;
+        }
+
+        /// <summary>
+        /// One slot per parameter, in the order of Parameters. The same array is returned until
+        /// the parameters change; then a new array is built in which every parameter that is
+        /// still present keeps its slot. Null Parameters gives an empty array.
+        /// </summary>
         public CodeParameterBinding[] Binding
         {
             get
             {
-                // Built once on first read and then cached, so parameters changed afterwards are
-                // not reflected. A parameter that is the very ASTFactory.ParamThisJoinPoint object
-                // binds to THISJOINPOINT, and every other parameter starts as NONE. Null
-                // Parameters gives an empty array.
-                if (binding == null)
-                {
-                    int size = 0;
-
-                    if (Parameters != null)
-                        size = Parameters.Count;
-
-                    binding = new CodeParameterBinding[size];
-
-                    for (int i = 0; i < size; i++)
-                    {
-                        binding[i] = new CodeParameterBinding();
-                        binding[i].Param = Parameters[i];
-                        if (Parameters[i] == ASTFactory.ParamThisJoinPoint)
-                            binding[i].Binding = CodeParameterBindingType.THISJOINPOINT;
-                        else
-                            binding[i].Binding = CodeParameterBindingType.NONE;
-                    }
-                }
+                if (!IsBindingCurrent())
+                    binding = BuildBinding();
 
                 return binding;
             }
         }
 
+        private int ParameterCount()
+        {
+            return Parameters == null ? 0 : Parameters.Count;
+        }
+
+        // True when the slots match the parameters one to one and in order.
+        private bool IsBindingCurrent()
+        {
+            if (binding == null || binding.Length != ParameterCount())
+                return false;
+
+            for (int i = 0; i < binding.Length; i++)
+                if (binding[i].Param != Parameters[i])
+                    return false;
+
+            return true;
+        }
+
+        // Reuses the slot of each parameter that already has one. Among new slots, a parameter
+        // that is the very ASTFactory.ParamThisJoinPoint object binds to THISJOINPOINT, and every
+        // other parameter starts as NONE.
+        private CodeParameterBinding[] BuildBinding()
+        {
+            CodeParameterBinding[] slots = new CodeParameterBinding[ParameterCount()];
+            bool[] taken = new bool[binding == null ? 0 : binding.Length];
+
+            for (int i = 0; i < slots.Length; i++)
+            {
+                int old = FindSlot(Parameters[i], taken);
+
+                if (old >= 0)
+                {
+                    slots[i] = binding[old];
+                    taken[old] = true;
+                    continue;
+                }
+
+                slots[i] = new CodeParameterBinding();
+                slots[i].Param = Parameters[i];
+                if (Parameters[i] == ASTFactory.ParamThisJoinPoint)
+                    slots[i].Binding = CodeParameterBindingType.THISJOINPOINT;
+                else
+                    slots[i].Binding = CodeParameterBindingType.NONE;
+            }
+
+            return slots;
+        }
+
+        // Index of the first old slot for param that is not taken yet, or -1. Skipping taken
+        // slots gives a parameter that is listed twice two separate slots.
+        private int FindSlot(CodeParameterDeclarationExpression param, bool[] taken)
+        {
+            for (int i = 0; i < taken.Length; i++)
+                if (!taken[i] && binding[i].Param == param)
+                    return i;
+
+            return -1;
+        }
+
 	}
 }
